The level and table timers behind our arrival events start from zero whenever the component starts. If a player closes the game partway to a target, or the scene is loaded again, the time already played is lost and the reported arrival time is too short. Both timers should carry on from where they stood until their target is reached or the table timer is reset, losing at most about half a minute if the game dies abruptly. Arrival events should also say how many app launches the reported time spans, so analysts can tell one sitting from several.

The two timers live only in memory. Start sets timeElapsed and timeElapsedForTableLevel to zero, Update adds Time.deltaTime to each, and the arrival events report the rounded result. Whatever has been counted disappears with the component, and the next one begins again at zero.

That contradicts what the timers are meant to measure. The comment in TimerTableLevel says each table time covers the span since the last table target or the last ResetTimerTableLevel call. That holds only while one instance stays alive. A relaunch in between cuts the span short, and nothing in the event reveals it. Slow levels are the ones most likely to be left and resumed, so the error probably makes the hardest levels look easier than they are.

Take a player who counts 200 seconds towards a level target, closes the game, returns and counts another 40.4 before reaching it. Today Start puts timeElapsed back to zero, so rounded is 40 and the event goes out with a value of 40. With the timer carried over, timeElapsed starts the second launch at 200 and reaches 240.4, the value sent is 240, and the event also says the time spans two launches.

PlayerPrefs is the natural place to keep this, since the class already stores the level timer there. I considered restoring from the existing levelTimer entry, but that one is written by SendLevelEvent when a level starts, not when play stops, so it would not hold the time at the moment of leaving. Its presence also means something to EventListener, probably as a sign that a level has started. I therefore use four separate keys, a seconds value and a launch count for each timer, and leave the existing entries with their names and types.

I also considered storing the level index beside the time and discarding the time when it does not match. I don't think it is needed. The stored level time is set back to zero at the same point where timeElapsed is, so it always belongs to the stretch since the last level target other than the tutorial's. Checking an index would also make loading depend on LevelManager being ready first, which adds an ordering risk for no clear gain.

Loading belongs in Awake, right after instance is set, and Start goes away because zeroing was all it did. If loading waited for Start, a pause or a reset arriving earlier could write fresh zeros over good stored values. In Awake, the fields are valid before anyone can reach the component through Instance. A duplicate object returns before that point, so it never loads anything.

Saving needs more than one moment. On phones the system often kills an app in the background without further notice, so OnApplicationPause with true is the important one. OnDestroy covers an orderly quit and a scene unload. Both check that instance is this object; otherwise a duplicate being destroyed would overwrite the real timers with its own nearly empty ones.

Neither of those runs when the process crashes in the foreground, so Update also saves after every 30 counted seconds. If a save happens at 210 seconds and the game dies 12 seconds later, the next launch resumes at 210. Saving every frame would lose less, but it would mean constant disk writes for analytics whose value is rounded to whole seconds anyway. The checkpoint uses the same deltaTime as the timers, so the limit is about 30 seconds of counted time, plus at most the length of a frame.

Restarting a timer has to reach the disk as well. If TimerLevel only zeroed timeElapsed in memory and the game then crashed, the next launch would pick up the old value and count the finished level a second time. So the zeroing, the launch count going back to one and the save happen together. TimerTableLevel can call ResetTimerTableLevel for this, because both do the same thing to the table timer. That public method now writes to disk, which is fine for an occasional call but would be costly if something calls it every frame; that should be checked.

The launch count needs a precise meaning. A timer with no carried time belongs to the current launch, so it counts one, whatever number is stored. A timer with carried time takes the stored count and adds one, but only for the first load in a process. The static launchCounted flag tells the two cases apart, so a scene load within one launch keeps the seconds without pretending the app was started again. Returning from the background does not add a launch either, because the process is still the same one.

The count goes into additionalData as timer_launches on all four arrival events: the first level and table target events and the two follow-ups. I set it through the indexer after the rest of the dictionary is built, so it cannot throw if a key of that name is already there. The level-started event does not get it, since it does not report an arrival. The existing names and the way value is computed stay as they are. It still has to be checked whether the reporting side needs the new parameter registered before it shows up.

Other consumers of the timers will see longer times too. GamePlayManager rounds timeElapsedForTableLevel directly, so after a relaunch it gets the carried total rather than this launch's part. The level time kept under levelTimer and under the level index includes the earlier launches in the same way. I see that as the correct reading of those numbers, but it is a visible difference, so the header comment says so.

For a player who updates an existing install, none of the new keys exist yet. GetFloat falls back to zero and the launch count to one, so the first run after updating behaves as it does now. Resuming also assumes that progress towards a target survives a relaunch. If a level starts over instead, the carried time still describes how long the player needed to reach the target, which is what the event claims to report.

A play mode test should pin down the carry-over first: let both timers run, destroy the component, create a new one and expect it to continue from the same values with the launch count unchanged. A second case should store 200 seconds and one launch, clear launchCounted as a fresh process would, and expect two launches after loading. The others worth having are that a table reset followed by a new component gives zero and one launch, that destroying a duplicate leaves the stored values alone, and that a save happens once 30 seconds have been counted.

@@ -5,6 +5,11 @@
  * shared fields from EventFunctions.AddFixedEvents, and then hands over to a private Timer method
  * that sends a follow-up event and zeroes its timer. SendLevelEvent stores the level timer in
  * PlayerPrefs and sends a progression start.
+ *
+ * Both timers are also kept in PlayerPrefs while they run, so they carry on after a relaunch or a
+ * scene load and only restart at their target or, for the table, in ResetTimerTableLevel. The level
+ * time stored under levelTimer and under the level index therefore includes earlier launches, and
+ * the arrival events carry timer_launches, the number of app launches their time spans.
  */
 using System.Collections.Generic;
 using LionStudios.Suite.Analytics;
@@ -17,6 +22,23 @@
     public float timeElapsedForTableLevel;
     [SerializeField] private int NextLevelTime;
 
+    // Each running timer is stored as its seconds and the number of launches they span. These names
+    // stay clear of "levelTimer" and of the bare level indexes, which are keys of their own.
+    private const string LevelProgressKey = "levelTimerProgress";
+    private const string LevelLaunchesKey = "levelTimerLaunches";
+    private const string TableProgressKey = "tableTimerProgress";
+    private const string TableLaunchesKey = "tableTimerLaunches";
+
+    // Counted seconds between two saves in Update; a crash loses about this much at most.
+    private const float CheckpointInterval = 30f;
+
+    // Static, so that a scene load within one launch is not taken for another launch.
+    private static bool launchCounted;
+
+    private int levelLaunches = 1;
+    private int tableLaunches = 1;
+    private float timeSinceCheckpoint;
+
     public static EVentLevelSystem Instance
     {
         get
@@ -35,12 +57,48 @@
             return;
         }
         instance = this;
-    }
-
-    void Start()
-    {
-        timeElapsed = 0;
-        timeElapsedForTableLevel = 0;
+        // Loading here rather than in Start makes the timers valid before anything can save them.
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Takes up both timers where they were last saved. With nothing stored, both start at zero.
+    /// </summary>
+    private void LoadProgress()
+    {
+        timeElapsed = PlayerPrefs.GetFloat(LevelProgressKey, 0f);
+        levelLaunches = LoadLaunches(LevelLaunchesKey, timeElapsed);
+
+        timeElapsedForTableLevel = PlayerPrefs.GetFloat(TableProgressKey, 0f);
+        tableLaunches = LoadLaunches(TableLaunchesKey, timeElapsedForTableLevel);
+
+        launchCounted = true;
+    }
+
+    /// <summary>
+    /// Gives the number of launches a timer spans, counting the current one. A timer without
+    /// carried time belongs to the current launch alone.
+    /// </summary>
+    private int LoadLaunches(string key, float carriedTime)
+    {
+        if (carriedTime <= 0f)
+            return 1;
+
+        int launches = PlayerPrefs.GetInt(key, 1);
+        return launchCounted ? launches : launches + 1;
+    }
+
+    /// <summary>
+    /// Writes both timers to disk at once, so that they survive even if the game is killed next.
+    /// </summary>
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetFloat(LevelProgressKey, timeElapsed);
+        PlayerPrefs.SetInt(LevelLaunchesKey, levelLaunches);
+        PlayerPrefs.SetFloat(TableProgressKey, timeElapsedForTableLevel);
+        PlayerPrefs.SetInt(TableLaunchesKey, tableLaunches);
+        PlayerPrefs.Save();
+        timeSinceCheckpoint = 0;
     }
 
     public void SendFirstTimerLevel()
@@ -60,6 +118,9 @@
         // Mathf.RoundToInt sends halves to the even integer: 12.6 gives 13, but 12.5 gives 12.
         int rounded = Mathf.RoundToInt(timeElapsed);
 
+        // The indexer does not throw should AddFixedEvents ever add a key of this name.
+        additionalData["timer_launches"] = levelLaunches;
+
         FirebaseManager.Instance.SendEvent(definition: CustomEventDefinitions.OnFirstLevelTarget,
             parameters: new Dictionary<string, object>(){
                 { "event_name", "level_arrived_time" },
@@ -89,6 +150,8 @@
         
         int rounded = Mathf.RoundToInt(timeElapsedForTableLevel);
 
+        additionalData["timer_launches"] = tableLaunches;
+
         FirebaseManager.Instance.SendEvent(definition: CustomEventDefinitions.OnFirstTableLevelTarget,
             parameters: new Dictionary<string, object>(){
                 { "event_name", "table_arrived_time" },
@@ -100,17 +163,42 @@
     }
 
     /// <summary>
-    /// Zeroes the table timer without sending anything.
+    /// Zeroes the table timer, in memory and on disk, without sending anything.
     /// </summary>
     public void ResetTimerTableLevel()
     {
         timeElapsedForTableLevel = 0;
+        tableLaunches = 1;
+        SaveProgress();
     }
 
     void Update()
     {
         timeElapsed += Time.deltaTime;
         timeElapsedForTableLevel += Time.deltaTime;
+
+        timeSinceCheckpoint += Time.deltaTime;
+        if (timeSinceCheckpoint >= CheckpointInterval)
+            SaveProgress();
+    }
+
+    /// <summary>
+    /// A phone may kill the game in the background without another call, so going there saves.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && instance == this)
+            SaveProgress();
+    }
+
+    /// <summary>
+    /// Covers quitting and scene unloads. A duplicate destroyed in Awake must not save, as its
+    /// empty timers would replace the real ones.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (instance == this)
+            SaveProgress();
     }
 
     public void SendLevelEvent()
@@ -135,6 +223,8 @@
         
         int rounded = Mathf.RoundToInt(timeElapsed);
         
+        additionalData["timer_launches"] = levelLaunches;
+
         FirebaseManager.Instance.SendEvent(definition: CustomEventDefinitions.OnLevelArrived,
             parameters: new Dictionary<string, object>(){
                 { "event_name", "level_arrived_time" },
@@ -170,7 +260,11 @@
             parameters: additionalData,
             withEventName: "level_" + (LevelManager.Instance._levelIndex + 1) + "_started",
             additionalData: null);
+
+        // Saved at once, or a crash soon after would bring the finished level's time back.
         timeElapsed = 0;
+        levelLaunches = 1;
+        SaveProgress();
     }
     
     private void TimerTableLevel()
@@ -185,6 +279,8 @@
 
         int rounded = Mathf.RoundToInt(timeElapsedForTableLevel);
 
+        additionalData["timer_launches"] = tableLaunches;
+
         FirebaseManager.Instance.SendEvent(definition: CustomEventDefinitions.OnTableArrived,
             parameters: new Dictionary<string, object>(){
                 { "event_name", "table_arrived_time" },
@@ -192,7 +288,7 @@
             withEventName: "table_arrived_time",
             additionalData: additionalData);
         // The table timer restarts here, so each table time covers the span since the last table
-        // target or the last ResetTimerTableLevel call.
-        timeElapsedForTableLevel = 0;
+        // target or the last ResetTimerTableLevel call, across launches too.
+        ResetTimerTableLevel();
     }
 }
